Resuming a large download only works when the start offset equals the combined size of the part files already in the target directory. If they disagree, the result is reported as downloaded but has repeated or missing bytes. Parts left over from an earlier attempt can also end up in a download started from zero. We want the finished file to be correct whatever is on disk: parts beyond the requested offset must not be used, the download should continue from an earlier byte when too little is there, and leftovers that cannot be removed should fail the download.

The trouble sits in the first lines of DownloadInternalAsync. The running offset is taken straight from the caller, and the part index comes from SetupDownloadedParts, which counts part files when from is not zero. Nothing connects the two numbers. The comment above them admits it: a nonzero from only lines up when it equals the combined size of the parts already present. Nobody checks that condition, so when it is false the download carries on as if it were true.

It matters because of what happens at the end. The parts are concatenated into FilePath.temp and moved onto FilePath, so the bytes on disk before the call become the head of the finished file. If they add up to more than from, a stretch of content appears twice. If they add up to less, a stretch is missing. Either way the status can still be a success, which is the worst form this mistake can take.

Take a part size of 1048576 and two full parts, .part.0000 and .part.0001, 2097152 bytes together, with from given as 2000000. Today the offset becomes 2000000 and the count gives index 2, so the next request starts at byte 2000000 and goes to .part.0002. The joined file then holds bytes 2000000 to 2097151 twice, 97152 bytes too many, and everything after them is shifted.

The opposite case is as easy to build. With only .part.0000 of 1048576 bytes present and from given as 2097152, the index is 1 and the offset 2097152. The second megabyte is never requested, and .part.0001 begins one full part too late. The finished file is short by 1048576 bytes in the middle, and nothing at this point of the code notices.

A start from zero has its own version of the problem. SetupDownloadedParts returns 0 at once and never looks at the directory. If an earlier attempt kept four parts and the fresh download needs only two, .part.0002 and .part.0003 are still there afterwards. The join probably picks up every part file it finds, so old data would be stuck on the end of new data.

My approach is to let one walk over the part files decide both numbers. It goes through the sorted parts, adds up their real lengths and stops as soon as from is covered. The offset it reaches and the number of parts it keeps come out together, so the next part always starts at the byte where the kept ones end. The caller's from becomes an upper limit on what may be reused, not a promise about what exists.

For the part that crosses from, I cut it at that point instead of throwing it away. In the first example .part.0000 stays whole and .part.0001 is shortened to 951424 bytes, which makes exactly 2000000, and the download continues there in .part.0002. Dropping the whole part would also be correct, but at the default part size it could mean fetching up to 150000000 bytes again. A kept part does not need to be PartSize long, because only the order and the total of the kept bytes matter to what follows.

I also consider ignoring from and always continuing at the end of whatever is on disk. That saves more traffic, but a caller who passes a smaller offset may have a reason to distrust the bytes behind it, and a zero would no longer mean a fresh start. Returning an error on a mismatch is the other option. It would be honest, yet it makes the caller repeat a request that this class can put right from what it has.

When the parts fall short, the offset goes down to where they end. In the second example that gives 1048576 and index 1, so the missing megabyte is fetched and the file is whole. With no parts at all, a nonzero from leads to a complete download from byte 0. A caller can notice this, because more bytes are transferred than the offset suggests, so I describe it on the from parameter and write a warning to the log with both offsets.

Numbering needs its own check. If .part.0001 is gone but .part.0002 is there, the two survivors do not form one continuous range, and counting them would hide the hole. So a part is only kept when its name carries the index expected next. I compare file names and not full paths, since a directory listing may write the separators differently from FilePath, and I accept a suffix after the number because a kept unfinished part may well have one.

Everything after the kept range is deleted before the first request. Here I do not want to swallow a failure: a leftover that cannot be removed could be joined into the result, which is precisely the damage I am trying to prevent. The exception is therefore left to DownloadAsync, which reports DownloadInvalidError. That makes the call fail in a situation where it might have appeared to succeed before, and I think a visible failure is clearly better than a wrong file.

One trap comes with looking at the directory on a fresh start. Today a from of zero touches no files in this method, so a target directory that does not exist yet causes no trouble here; the part downloader probably creates it later, though that still has to be checked. Listing a missing directory throws, so the walk first asks whether the directory exists and treats a missing one as holding no parts.

Callers that already pass the right number see the same offset as before. When from equals the combined length of an unbroken run of nonempty parts, nothing is cut or deleted, and the index equals the file count. VideoDownloaderToFile hands its from through to DownloadAsync, and that signature stays as it is. An empty part sitting right at from is now dropped and its number used again, which changes no content.

Tests should compare the finished file byte for byte with the source, since a success status alone proves little here. I would cover parts that end past from, parts that end before it, a hole in the numbering, a nonzero from with an empty directory, and a zero from with extra old parts present. A further case should hold one leftover open without delete sharing on Windows and expect the failure. The matching resume should assert that the existing parts keep their lengths until the join.

@@ -4,7 +4,9 @@
  * part. Each part writes to FilePath plus a numbered .part suffix and asks for up to PartSize
  * bytes from the running offset. When a part comes back shorter than PartSize the loop stops. On
  * success the parts are validated, concatenated into FilePath.temp and moved onto FilePath. Part
- * files left in the target directory let a later call with a nonzero start offset resume.
+ * files left in the target directory let a later call with a nonzero start offset resume. Before
+ * the loop starts they are brought in line with that offset: surplus bytes are removed, and when
+ * the parts end too early the download continues from where they end.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         private readonly IMetricManager metricManager;
         private readonly IStreamCopier streamCopier;
         /// <summary>
-        /// Absolute byte offset reached so far: set to the start offset, then advanced to each
+        /// Absolute byte offset reached so far: set to the end of the part files kept from an
+        /// earlier call, which is never past the requested start offset, then advanced to each
         /// finished part's ContentLength.
         /// </summary>
         private long downloaded;
@@ -148,13 +151,21 @@
         public DateTimeOffset? LastModified { get; private set; }
 
         /// <summary>
-        /// Contains count of all downloaded file parts
+        /// Contains count of all downloaded file parts, including the parts of an earlier call
+        /// that the current download continues from.
         /// </summary>
         public int PartsDownloaded { get; private set; }
 
         /// <summary>
         /// Downloads target file asynchronously.
         /// </summary>
+        /// <param name="queueId">The queue the part requests are sent through.</param>
+        /// <param name="from">
+        /// Number of leading bytes that may be reused from part files of an earlier call. Zero
+        /// starts afresh and removes all leftover parts. When the parts on disk hold fewer bytes,
+        /// the download continues from where they end; when they hold more, the surplus is removed.
+        /// </param>
+        /// <param name="ct">Token that cancels the download.</param>
         /// <returns>The task object representing the asynchronous operation with result type <see cref="DownloaderResult"/>.</returns>
         public async Task<DownloaderResult> DownloadAsync(QueueId queueId, long from, CancellationToken ct)
         {
@@ -203,10 +214,11 @@
 
         private async Task<DownloaderResult> DownloadInternalAsync(QueueId queueId, long from, CancellationToken ct)
         {
-            // The offset and the part index are set up separately, so a nonzero from only lines up
-            // when it equals the combined size of the part files already present.
-            downloaded = from;
-            PartsDownloaded = SetupDownloadedParts(from);
+            // The offset and the part index come from the same walk over the part files, so the
+            // next part always begins at the byte where the kept ones end, even when from does not
+            // match what is on disk.
+            downloaded = SetupDownloadedParts(from, out var partsKept);
+            PartsDownloaded = partsKept;
 
             long delta;
             DownloaderResult result;
@@ -282,19 +294,74 @@
         }
 
         /// <summary>
-        /// Returns the index for the next part: 0 for a fresh download, otherwise the number of
-        /// part files already in the directory. Example: .part.0000 to .part.0002 on disk gives 3,
-        /// so the next file is .part.0003.
-        /// </summary>
-        private int SetupDownloadedParts(long from)
-        {
-            if (from == 0)
-            {
-                return 0;
-            }
-
-            var partsFiles = GetPartsFiles();
-            return partsFiles.Count;
+        /// Brings the part files on disk in line with the requested start offset. Returns the
+        /// offset the download continues from; partsKept receives the number of parts before it,
+        /// which is also the index for the next part. Example with from 250: parts of 100, 100 and
+        /// 100 bytes become 100, 100 and 50, and the download continues at 250 with .part.0003.
+        /// With only the first two on disk it continues at 200 with .part.0002.
+        /// </summary>
+        private long SetupDownloadedParts(long from, out int partsKept)
+        {
+            partsKept = 0;
+            long offset = 0;
+
+            // A target directory that does not exist yet holds no parts; listing it would throw.
+            var partsFiles = Directory.Exists(TargetDirPath) ? GetPartsFiles() : new List<string>();
+
+            // Parts are kept from index 0 on until they cover from bytes. A hole in the numbering
+            // ends the walk, because the parts behind it do not continue the ones before it.
+            while (offset < from
+                && partsKept < partsFiles.Count
+                && HasPartIndex(partsFiles[partsKept], partsKept))
+            {
+                var part = partsFiles[partsKept];
+                var length = new FileInfo(part).Length;
+                var missing = from - offset;
+
+                if (length > missing)
+                {
+                    // This part crosses the start offset; the bytes behind it are downloaded again.
+                    TruncatePart(part, missing);
+                    length = missing;
+                }
+
+                offset += length;
+                partsKept++;
+            }
+
+            DeleteSurplusParts(partsFiles.Skip(partsKept));
+
+            if (offset != from)
+            {
+                Log.Warn(
+                    "Parts of {FilePath} end at {Offset} instead of the requested {From}, continuing from there",
+                    FilePath,
+                    offset,
+                    from);
+            }
+
+            return offset;
+        }
+
+        private static void TruncatePart(string part, long length)
+        {
+            using (var partStream = new FileStream(part, FileMode.Open, FileAccess.Write, FileShare.None))
+            {
+                partStream.SetLength(length);
+            }
+        }
+
+        /// <summary>
+        /// Deletes parts that must not end up in the joined file.
+        /// </summary>
+        private static void DeleteSurplusParts(IEnumerable<string> parts)
+        {
+            foreach (var part in parts)
+            {
+                // Not caught here, unlike in CleanUpTempParts: a part that stays would be joined
+                // into the result, so DownloadAsync has to report DownloadInvalidError instead.
+                File.Delete(part);
+            }
         }
 
         private async Task<DownloaderResult> ProcessSuccessDownloadAsync()
@@ -405,6 +472,18 @@
             return files.OrderBy(f => f).ToList();
         }
 
+        /// <summary>
+        /// Tells whether a part file carries the given index. Anything after the number is
+        /// accepted, so an unfinished part with an additional suffix matches as well.
+        /// </summary>
+        private bool HasPartIndex(string part, int index)
+        {
+            // Only the names are compared, because the directory listing may spell the separators
+            // of the path differently from FilePath.
+            var expectedName = Path.GetFileName(CreateFile(index));
+            return Path.GetFileName(part).StartsWith(expectedName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string CreateFile(int index)
         {
             // Produces names such as target.bin.part.0007.
